The writer always reports the same built-in generator name, so an application that embeds it cannot identify itself as the producer of its files. Let the application supply its own generator name when constructing the writer, keeping today's name when none is given or it is empty.

The GeneratorName getter returns a string literal, and the only constructor accepts nothing but a component factory. An application that builds the writer therefore has no way to influence the name, and anything reading the property sees the library's own name whichever program is running. The name probably ends up in the file info of each written asset, where it should help someone trace a file back to the tool that produced it. A constant defeats that as soon as several applications share the writer.

I take the name at construction, next to the factory. A public setter would be shorter, but this class is meant to be shared as a singleton, and a name that can change between two writes would make the output depend on who touched the writer last. With a private setter, assigned only in the constructor, the name stays fixed for the life of the instance. I also prefer a second constructor to an optional parameter on the existing one, because code already compiled against the one-argument signature keeps working. That constructor forwards the built-in name, so the factory assignment lives in one place.

A null or empty name falls back to the built-in one. An application may well pass on a setting that nobody has filled in, and a blank generator would be less useful than the current value. A name of only spaces is taken as given; I see no reason to interpret the text further. If a dependency injection container creates the writer, it now finds two constructors, so it still has to be checked that it keeps choosing the one it can satisfy.

Today new SdDtfWriterSingleton(factory) reports the built-in name, and it still does afterwards. Passing "MyExporter" as a second argument does not compile now; afterwards GeneratorName returns "MyExporter", while null in that position gives the built-in name. Tests should pin those three cases, and ideally read a written asset back to confirm that the custom name arrives in its file info.

@@ -14,9 +14,24 @@
         /// </summary>
         private ISdDtfSerializationOptionsReadOnly _serializationOptions = null;
 
+        /// <summary>
+        /// The generator name that is used when the caller does not supply one.
+        /// </summary>
+        private const string DefaultGeneratorName = "ElviDexSdtfWriter";
+
         public SdDtfWriterSingleton(ISdDtfComponentFactory componentFactory)
+            : this(componentFactory, DefaultGeneratorName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that reports the given generator name for the assets it writes.
+        /// A null or empty name selects the default generator name.
+        /// </summary>
+        public SdDtfWriterSingleton(ISdDtfComponentFactory componentFactory, string generatorName)
         {
             this.ComponentFactory = componentFactory;
+            this.GeneratorName = string.IsNullOrEmpty(generatorName) ? DefaultGeneratorName : generatorName;
         }
 
         private ISdDtfComponentFactory ComponentFactory { get; set; }
@@ -30,7 +45,7 @@
             }
         }
 
-        public string GeneratorName { get { return "ElviDexSdtfWriter"; } }
+        public string GeneratorName { get; private set; }
 
         public System.IO.Stream CreateStream(ISdDtfAsset asset, ISdDtfComponentFactory factory, ISdDtfSerializationOptionsReadOnly options)
         {
